When a query filters on both a row's own id and its parent, for example a user by id and groupid, or a sheet by id and folderid, the request goes to the single object, but the packed select still says the rows sit in the parent's list ("members", "sheets"). The reader then looks for a list the response does not hold. The third part of the select should always agree with the path actually chosen, for every table that has such a rule. Paths, query strings, the by-id part and errors should stay as they are.

The packed select has three parts: the url, true or false for by-id, and the sub-resource, which the comments say SelectCommand uses as its jsonPath. The three describe one response, so they have to agree. Today they are settled in two different places from two different kinds of evidence, and that is where they can drift apart.

The by-id part is sound. BuildUrl works out endsWithId from the template it is trying and stores it in isById only when no brace is left in the url. The flag therefore always speaks about the path that won. The sub-resource is not treated that way: BuildRequest fills it before BuildUrl is even called, at a point where no path has been chosen.

What BuildRequest looks at instead is the WHERE clause. HasParam("groupid") is enough to make subResource "members" for users, HasParam("discussionid") gives "comments", and folderid or workspaceid gives "sheets". That is right only if the parent column is what ends up in the path. If the id is there as well, a template for the single object can win, and the parent column is merely left over as an ordinary query parameter.

Take users with id = 5 AND groupid = 7 and a page size of 100. The template users/{id} is probably tried ahead of the group one, so it resolves, and the select comes out as users/5?pageSize=100&groupid=7|true|members. The second part says this is one object and the third says to read a list called members. A single user has no such list, so the query probably finds nothing. With the sub-resource taken from users/{id}, the same input gives users/5?pageSize=100&groupid=7|true| with an empty third part.

Now take the case that works, users with groupid = 7 alone. The single-user template keeps its marker, so the group template is used, and the result is groups/7?pageSize=100|false|members. That template contains {groupid}, so asking the template instead of the filter gives the same string. The two questions differ only when the parent column is present but unused in the path.

The same reasoning covers the other rules in that block: comments with discussionid, templates with workspaceid or folderid, folders with workspaceid, sheets with folderid or workspaceid, and attachments with commentid. Attachments can go wrong even without an id, because a row or discussion filter next to commentid may select a path that answers with attachments directly. I want one rule for all of them rather than a special case for id.

The tempting small fix is to add a check that id is absent to each HasParam test. I reject it because it repeats the template order in a second place. It would miss the attachments mix, and it would break quietly whenever a template is added or moved. The chosen template already holds the answer, so I read it from there.

So the rules move into GetSubResource, which takes the table and the template before any value is plugged in. It has to be the raw template, since after substitution the marker {folderid} is gone and only a value remains. HasMarker looks for the column name in braces. Inside BuildUrl the call sits right after url is taken from templates[i], before the replacement loop touches it.

I also consider turning the templates themselves into objects that carry a sub-resource. GetPathTemplates is public and returns plain strings, so other code may rely on that shape, and I would have to rewrite every table to fix six. Keeping the strings and deriving the name from the marker is much smaller and leaves that method's results alone.

Once BuildUrl knows all three parts, there is no reason to pass two of them through instance fields. OptionsProvider keeps a single QueryBuilder in a field and calls ResolveSelect on it, so the same instance serves query after query. That is why BuildSelect has to reset isById and subResource each time. Returning a small ResolvedUrl with Url, IsById and SubResource makes the reset unnecessary, and a leftover value can no longer leak from one query to the next. QueryParams is public, so it stays a field as it is.

BuildRequest keeps its fixed parameters. For sheets the include list is still added whether or not a parent id is present, and only the sub-resource test above it goes. The remaining branches in that block do nothing but set subResource, so they disappear, and HasParam goes with them because it is private and those tests are its callers. The call to BuildUrl stays at the end, after every parameter has been added, so the path and query string come out as before.

The edge cases around resolution stay put. If the last template still has both kinds of brace, BuildUrl throws "Not enough parameters in the condition" exactly as now, before any ResolvedUrl is built. A table with no templates never enters the loop, so the locals keep false and an empty string, the same values the reset fields have today. Tables with no rule in the present block, such as rows, still get an empty third part; the rows comment says SelectCommand then falls back to relativexpath, and I only correct which method that comment names.

Several comments become false and have to follow. The file header describes the by-id flag and subResource as fields whose steps must run in order. The note above the filter step gives HasParam as the reason for its position. The note on per-table rules says they set subResource. I reword each one to say what holds afterwards, and keep the mention of jsonPath next to the method that now chooses the name.

Tests should pin whole packed strings through ResolveSelect. For each of the six tables, one case should filter on the parent alone and expect today's sub-resource. For those with a single-object path, another case should add the id and expect true followed by an empty third part. Attachments also needs sheetid, rowid and commentid together, expecting the third part to match whichever path appears in the first. A final case should run a groupid query and then a plain users query on one instance, and expect the second to carry no members.

@@ -1,11 +1,12 @@
 /*
  * Translates a query on one table into a REST path with a query string. BuildSelect, reached
- * through ResolveSelect for the extra select column, resets the by-id flag and subResource.
- * BuildRequest then fills QueryParams from the page size and ANDed equality filters, rejects more
- * than one key filter, adds table-specific parameters and picks subResource. BuildUrl plugs
- * parameters into the first template from GetPathTemplates that resolves fully. The result is
- * packed as url|true or false|subResource for SelectCommand to split, and because all three are
- * instance fields these steps must run in that order on one instance.
+ * through ResolveSelect for the extra select column, asks BuildRequest for a ResolvedUrl.
+ * BuildRequest fills QueryParams from the page size and ANDed equality filters, rejects more than
+ * one key filter and adds table-specific parameters. BuildUrl plugs parameters into the first
+ * template from GetPathTemplates that resolves fully, and that template also decides the by-id
+ * flag and the sub-resource, so the three always describe the same response. BuildSelect packs
+ * them as url|true or false|subResource for SelectCommand to split. QueryParams is the only
+ * instance field involved, and each BuildRequest replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,10 @@
 
       if (StringHelper.Y(column, "SMARTSHEET_SELECT"))
       {
-        // Both fields are reset before each build because BuildUrl only sets isById when a
-        // template resolves, and the table branches only set subResource on a match.
-        this.isById = false;
-        subResource = "";
-        select = BuildRequest(options, connectionContext);
-
-        if (this.isById)
+        ResolvedUrl resolved = BuildRequest(options, connectionContext);
+        select = resolved.Url;
+
+        if (resolved.IsById)
         {
           select = select + "|true";
         }
@@ -91,14 +89,14 @@
 
         // Example: a rows query resolved to sheets/5 yields sheets/5?pageSize=100|false| with an
         // empty third part.
-        select = select + "|" + subResource;
+        select = select + "|" + resolved.SubResource;
       }
 
       string result = select;
       return result;
     }
 
-    private string BuildRequest(QueryOptions options, ConnectionContext connectionContext)
+    private ResolvedUrl BuildRequest(QueryOptions options, ConnectionContext connectionContext)
     {
       QueryParams = new ValueList<QueryParam>();
 
@@ -114,8 +112,8 @@
         QueryParams.Add(new QueryParam("pageSize", pageSize.ToString()));
       }
 
-      // Filters are flattened into QueryParams before any table rule runs, so HasParam below can
-      // see the WHERE columns.
+      // Filters are flattened into QueryParams first, so the key check below can count them and
+      // BuildUrl can plug them into a path.
       if (options.r != null)
       {
         AddFilter(options.r, connectionContext.l);
@@ -144,9 +142,9 @@
         throw ErrorFactory.CreateError("500", "Cannot filter by multiple Ids");
       }
 
-      // Per-table rules follow. Some tables get fixed include or loadAll parameters, and some set
-      // subResource when a parent id is in the WHERE clause. For example, users with groupid gives
-      // members, which SelectCommand then uses as its jsonPath.
+      // Per-table rules follow. They only add fixed include or loadAll parameters. Where the rows
+      // sit in the response depends on the path that is chosen, so BuildUrl settles that together
+      // with the url.
       if (AttributeUtil.Ao(options.m, "columns"))
       {
         QueryParams.Add(new QueryParam("include", "filters"));
@@ -164,73 +162,84 @@
         QueryParams.Add(new QueryParam("loadAll", "true"));
         QueryParams.Add(new QueryParam("include", "ownerInfo,source"));
       }
-      else if (AttributeUtil.Ao(options.m, "comments"))
-      {
-        if (HasParam("discussionid"))
+      else if (AttributeUtil.Ao(options.m, "sheets"))
+      {
+        // The include list is added whether or not a parent id is present.
+        QueryParams.Add(new QueryParam("include", "discussions,attachments,format,filters,ownerInfo,source"));
+      }
+
+      ResolvedUrl resolved = this.BuildUrl(options.m);
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// Names the list inside the response that holds the rows of table when template addresses a
+    /// parent object, and is empty otherwise. SelectCommand uses the name as its jsonPath. The
+    /// template must still have its markers, because they tell a parent path from a direct one.
+    /// Example: users through groups/{groupid} gives members, while users/{id} gives an empty
+    /// string even when groupid is also in the WHERE clause.
+    /// </summary>
+    private static string GetSubResource(string table, string template)
+    {
+      string subResource = "";
+      if (AttributeUtil.Ao(table, "comments"))
+      {
+        if (HasMarker(template, "discussionid"))
         {
           subResource = "comments";
         }
       }
-      else if (AttributeUtil.Ao(options.m, "users"))
-      {
-        if (HasParam("groupid"))
+      else if (AttributeUtil.Ao(table, "users"))
+      {
+        if (HasMarker(template, "groupid"))
         {
           subResource = "members";
         }
       }
-      else if (AttributeUtil.Ao(options.m, "templates"))
-      {
-        if ((HasParam("workspaceid") || HasParam("folderid")))
+      else if (AttributeUtil.Ao(table, "templates"))
+      {
+        if ((HasMarker(template, "workspaceid") || HasMarker(template, "folderid")))
         {
           subResource = "templates";
         }
       }
-      else if (AttributeUtil.Ao(options.m, "folders"))
-      {
-        if (HasParam("workspaceid"))
+      else if (AttributeUtil.Ao(table, "folders"))
+      {
+        if (HasMarker(template, "workspaceid"))
         {
           subResource = "folders";
         }
       }
-      else if (AttributeUtil.Ao(options.m, "sheets"))
-      {
-        // For sheets under a folder or workspace, the result path is sheets. The include list is
-        // added whether or not a parent id is present.
-        if ((HasParam("folderid") || HasParam("workspaceid")))
+      else if (AttributeUtil.Ao(table, "sheets"))
+      {
+        if ((HasMarker(template, "folderid") || HasMarker(template, "workspaceid")))
         {
           subResource = "sheets";
         }
-
-        QueryParams.Add(new QueryParam("include", "discussions,attachments,format,filters,ownerInfo,source"));
-      }
-      else if (AttributeUtil.Ao(options.m, "attachments"))
-      {
-        if (HasParam("commentid"))
+      }
+      else if (AttributeUtil.Ao(table, "attachments"))
+      {
+        // Only the comment path returns a parent object; the other attachment paths answer with
+        // the attachments themselves.
+        if (HasMarker(template, "commentid"))
         {
           subResource = "attachments";
         }
       }
 
-      string url = this.BuildUrl(options.m);
-
-      return url;
-    }
-
-    /// <summary>
-    /// True when any current parameter's name tests equal to name through Ao. It is called only
-    /// before BuildUrl removes the parameters it plugs into a path.
-    /// </summary>
-    private bool HasParam(string name)
-    {
-      foreach (QueryParam param in QueryParams)
-      {
-        if (AttributeUtil.Ao(param.Name, name))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      string result = subResource;
+      return result;
+    }
+
+    /// <summary>
+    /// True when template contains the marker for column, which must be given in lowercase as every
+    /// template marker is.
+    /// </summary>
+    private static bool HasMarker(string template, string column)
+    {
+      string marker = string.Concat("{", column, "}");
+      return template.IndexOf(marker) != -1;
     }
     /// <summary>
     /// Recurses into composite.r, then throws unless composite.E is FilterOperator.And, then
@@ -322,32 +331,27 @@
       string result = queryString;
       return result;
     }
-    /// <summary>
-    /// Set only by BuildUrl when a template resolves fully, and true when that template ended in
-    /// {id}. BuildSelect writes it as the second part.
-    /// </summary>
-    private bool isById = false;
-    /**
-     * To be appended to URL request. 
-     */
-
-    private string subResource = "";
     /**
      * Replaces dynamic values in the URL request template with the specific tokens specified in WHERE clause 
      * and appends request parameters to the URL.
      * 
      * @param table the table whose URL request templates are tried
-     * @return the URL with the query tokens plugged in. 
+     * @return the URL with the query tokens plugged in, with the by-id flag and the sub-resource
+     * of the template it came from.
      */
-    private string BuildUrl(string table)
+    private ResolvedUrl BuildUrl(string table)
     {
       string url = "";
+      bool isById = false;
+      string subResource = "";
       string[] templates = GetPathTemplates(table);
 
       /* Foreach url given by request */
       for (int i = 0; i < templates.Length; i++)
       {
         url = templates[i];
+        // Read from the untouched template, since the loop below replaces its markers by values.
+        subResource = GetSubResource(table, url);
         bool endsWithId = false;
         if ((StringHelper.K(url, url.Length - 4, url.Length) == "{id}"))
         {
@@ -375,7 +379,7 @@
         // template ends the search.
         if ((url.IndexOf('{') == -1) && (url.IndexOf('}') == -1))
         {
-          this.isById = endsWithId;
+          isById = endsWithId;
           break;
         }
 
@@ -392,7 +396,7 @@
       {
         throw ErrorFactory.CreateError("500", "Not enough parameters in the condition");
       }
-      string result = string.Concat(url, BuildQueryString());
+      ResolvedUrl result = new ResolvedUrl(string.Concat(url, BuildQueryString()), isById, subResource);
       return result;
     }
 
@@ -470,8 +474,8 @@
       {
         string[] rows = new string[2];
         rows[0] = "sheets/{sheetid}/rows/{id}";
-        // A rows query without an id requests the whole sheet. BuildRequest sets no subResource
-        // for rows, so SelectCommand falls back to relativexpath.
+        // A rows query without an id requests the whole sheet. GetSubResource names no list for
+        // rows, so SelectCommand falls back to relativexpath.
         rows[1] = "sheets/{sheetid}";
         templates = rows;
       }
@@ -587,6 +591,31 @@
       return templates;
     }
     /// <summary>
+    /// What BuildUrl found for one query. All three values come from the same template, and
+    /// BuildSelect packs them in this order.
+    /// </summary>
+    private sealed class ResolvedUrl
+    {
+      /// <summary>
+      /// The path with its values plugged in, followed by the query string.
+      /// </summary>
+      public string Url;
+      /// <summary>
+      /// True when the template resolved fully and ended in {id}.
+      /// </summary>
+      public bool IsById;
+      /// <summary>
+      /// The list inside a parent object that holds the rows, or an empty string.
+      /// </summary>
+      public string SubResource;
+      public ResolvedUrl(string url, bool isById, string subResource)
+      {
+        Url = url;
+        IsById = isById;
+        SubResource = subResource;
+      }
+    }
+    /// <summary>
     /// One name and value pair, coming from the page size, a WHERE equality or a table rule. Name,
     /// lowercased, is also the marker key in BuildUrl.
     /// </summary>
